Once the deck panel is expanded, any left click on it that reaches the component shrinks it again, so a stray click while working on a deck closes the view. Let designers choose in the inspector whether such a click closes the panel. Existing setups must behave as they do now, and the player must never lose the only way to close it.

OnPointerClick passes every left click straight to Toggle, whatever state the panel is in. That suits opening, but the same gesture then closes the panel while someone is working inside it. The background blocker already offers a separate, deliberate way to close, so closing by a click on the panel is a convenience some layouts would rather do without. Nothing among the serialized settings lets a designer say so.

I want an inspector switch, collapseOnPanelClick, that is read only in the click handler. Putting the check in Toggle or Collapse instead would also block calls from code, and that is wrong: the deck builder controller calls Collapse and CollapseImmediate itself, and those calls have to keep working. The switch is about one gesture, so it belongs where that gesture arrives. It defaults to true, and Unity keeps a field initializer for a value missing from older scenes, so existing panels still toggle.

The awkward case is a panel with no blocker assigned. Ignoring the click there could leave the player with no way to close it, so the click is ignored only when backgroundBlocker is not null. Clicks during a transition need nothing extra. _isExpanded flips as soon as a transition starts, so with the switch off a click during an expand returns early, and one during a collapse still reaches Toggle, which rejects it through _isAnimating. The two descriptive comments that promise a second click always closes the panel need the exception spelled out.

Take an expanded, idle panel with a blocker and the switch off. Today a left click reaches Toggle and the panel closes; with the check, the handler returns and it stays open. With the switch on, or with the blocker unassigned, the same click still reaches Toggle. A test should pin those three cases, plus a left click on a collapsed panel with the switch off, which must still expand it.

@@ -4,7 +4,8 @@
  * position and size; these values are both the base for the expand offsets and the exact targets
  * for collapse. Each transition is a single DOTween sequence whose tweens all run together.
  * _isExpanded flips as soon as a transition starts, while _isAnimating rejects new requests until
- * the sequence's completion callback runs. A left click on this component toggles the panel, a
+ * the sequence's completion callback runs. A left click on this component toggles the panel (with
+ * collapseOnPanelClick off it only expands, as long as a background blocker is assigned), a
  * click on the background blocker collapses it, and CollapseImmediate snaps everything back with
  * no tween.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// 덱 패널 확대/축소 컨트롤러
     /// 덱 패널 클릭 시 확대, 다시 클릭 또는 배경 클릭 시 원래대로
+    /// (collapseOnPanelClick을 끄면 다시 클릭해도 축소되지 않음, 배경 블로커가 있을 때만 적용)
     /// </summary>
     public class DeckPanelExpander : MonoBehaviour, IPointerClickHandler
     {
@@ -68,6 +70,14 @@
         [Header("Shadow/Glow Effect")]
         [SerializeField] private GameObject expandedShadow;
         
+        /// <summary>
+        /// When false, a left click on the expanded panel is ignored and the player closes it through
+        /// the background blocker. Has no effect when no blocker is assigned.
+        /// </summary>
+        [Header("Input")]
+        [Tooltip("확대 상태에서 덱 패널을 다시 클릭하면 축소할지 여부 (끄면 배경 클릭으로 축소)")]
+        [SerializeField] private bool collapseOnPanelClick = true;
+        
         // === State ===
         private bool _isExpanded = false;
         /// <summary>
@@ -402,6 +412,11 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 // Only the left button toggles; right and middle clicks are ignored.
+                // Without a blocker this click may be the player's only way to close the panel, so
+                // it is ignored only when a blocker is assigned.
+                if (_isExpanded && !collapseOnPanelClick && backgroundBlocker != null)
+                    return;
+                
                 Toggle();
             }
         }
